The restart test for chest timers would still pass if a restart set the running countdowns back to their full length, because it only asks for values close to the earlier ones. It should fail then, so that losing a player's waiting progress is noticed.

The test reads the seconds left on the unlocking chest and on the recharging free chest, restarts the game, and accepts any new reading within 30 seconds either side of the old one. Both countdowns begin only moments before the restart, so a timer that starts over from the top also lands inside that window. The test is meant to show timers as they were left, yet it cannot tell resuming from beginning again.

Take a three-hour chest that reads 02:59:45 before the restart, which is 10785 seconds. If the restart wrongly begins again and the slot reads 02:59:58, that is 10798 seconds, well inside 10755 to 10815, so the present check passes. With five seconds spent restarting, the right reading is 02:59:40. Measured against the saved ready time, the wrong reading runs out 18 seconds late, and AssertNear rejects anything beyond five.

Simply narrowing the 30 second window is tempting, but it would tie the test to how long a restart takes. The saved ready time is a better reference: the current server time plus the seconds shown should always arrive at it, however slow the restart is. I take both saved times before restarting and require them to be equal afterwards, which also catches a reset that gets written back. The existing range checks stay, since they still link the new reading to the one seen before.

A reset can only be recognised if more countdown has passed than AssertNear tolerates, so I let ten seconds go by before reading the timers. That makes the test somewhat longer, which seems a fair price. Display rounding and the delay between reading the text and the clock should fit within the five seconds. The comment in AssertNear explains its tolerance only by the saving of a stamp, so it has to mention displayed countdowns too.

@@ -213,15 +213,25 @@
             run.Click("ChestPanel/Panel/UnlockButton");
             run.Click("FreeChestSlot2");
             Reveal();
-            // Seconds left on both timers just before the restart.
+            // Ten seconds of countdown set a timer that resumes apart from one that starts over
+            // at its full length, since AssertNear allows only five.
+            run.Wait(10);
+            // Seconds left on both timers just before the restart, and the saved times they run to.
             double unlocking = Seconds(TextAt("ChestSlot1/TimerText")), recharging = Seconds(TextAt("FreeChestSlot2/TimerText"));
+            DateTime unlockReady = Saved(0), rechargeReady = Saved(ChestSlotId.CHEST_SLOT_FREECHEST2);
 
             run.Restart();
             WaitForMenu();
 
-            // After the restart, both timers resume from the saved times, within 30 s of before.
+            // The restart leaves both saved times as they were.
+            Assert.Equal(unlockReady, Saved(0));
+            Assert.Equal(rechargeReady, Saved(ChestSlotId.CHEST_SLOT_FREECHEST2));
+            // Both timers resume within 30 s of before, and what they show still runs out at the
+            // saved times.
             Assert.InRange(Seconds(TextAt("ChestSlot1/TimerText")), unlocking - 30, unlocking + 30);
             Assert.InRange(Seconds(TextAt("FreeChestSlot2/TimerText")), recharging - 30, recharging + 30);
+            AssertNear(unlockReady, Now().AddSeconds(Seconds(TextAt("ChestSlot1/TimerText"))));
+            AssertNear(rechargeReady, Now().AddSeconds(Seconds(TextAt("FreeChestSlot2/TimerText"))));
             Assert.Equal("Tap to unlock", TextAt("ChestSlot3/TimerText"));
             Assert.Equal("CELL CHEST\n4/10", TextAt("CrownChestSlot/TimerText"));
             Assert.Equal("FREE CHEST READY", TextAt("FreeChestSlot1/TimerText"));
@@ -387,8 +397,8 @@
 
         static void AssertNear(DateTime expected, DateTime actual)
         {
-            // Five seconds each way covers the time between the game saving a stamp and the test
-            // reading the clock.
+            // Five seconds each way covers the time between the game saving a stamp, or updating a
+            // countdown on screen, and the test reading the clock.
             Assert.InRange((actual - expected).TotalSeconds, -5, 5);
         }
 
